A press on a center line's extension handle always arms a handle drag, even when the press cannot start one. If the cursor ray does not meet the plane of the center line, the drag starts from a meaningless pick point. If the button is released before the mouse moves, the next move still begins a drag. Neither press should lead to a drag, while ordinary handle drags keep working.

MouseDown sets dragExtensionHandle to true whenever the preselection is an ICenterLineExtensionHandle, and the field's comment says that MouseMoved hands off while the flag is set. So the flag is a promise that a drag can follow, and two cases break it. First, the result of TryGetPointInPlane is ignored, so temp goes into manager.PickPoint even when no point was found. Second, EndDrag is empty, so a release that arrives before any move leaves the flag armed, and only another MouseDown resets it.

Take a center line in the plane z = 0 and a cursor ray that runs along x at z = 5. The ray never meets the plane, so TryGetPointInPlane should report failure, and temp holds whatever the method leaves there, probably the origin. Today PickPoint receives that value, the flag becomes true, and the next move starts a drag from it. With the change, MouseDown returns at that point, the flag stays null, and neither DraggedExtensionHandle nor PickPoint is touched. For the second case, take a good press on a handle, a release without movement, and then a move. Today the flag is still true at that move, so the handle follows a cursor whose button is up. With the change, EndDrag has already set the flag to null, so the move is an ordinary one.

I reject the bad ray in MouseDown because that is where the pick point is computed and where the result is known. Checking PickPoint later would not work, since a default point cannot be told apart from a real pick at the same place. I also move the assignment of DraggedExtensionHandle behind the test, so the manager never holds a new handle paired with an old pick point. The release belongs in EndDrag, because its own comment describes it as the release handler and says that a real drag is finished by the drag state. An EndDrag call on this state therefore means that no handoff took place. I still have to check that the manager forwards a release without movement to EndDrag.

The saved ray belongs to the same pending press as the flag, so one small helper clears both, and both MouseDown and EndDrag call it. A usable press still records the handle, the pick point and a copy of the ray, and then sets the flag, so a normal drag gets the same values as before. The drag state returns by moving to a new CenterLineToolInitialState, which starts with a null flag, so nothing carries over from a finished drag. The comments on the field and on EndDrag describe the old behaviour and have to follow.

A test should press on a handle with a ray parallel to the plane, then move, and check that the state does not change and that the manager's handle and pick point are untouched. A second test should press, call EndDrag, and move, and expect no handoff. A third should press with a ray that meets the plane and move straight away, and still expect the drag state with the right pick point.

@@ -43,7 +43,8 @@
         private IGeometric axisGeometry;
         /// <summary>
         /// Only ever null or true: every MouseDown resets it to null and sets it to true only when
-        /// the press lands on an extension handle, and MouseMoved hands off while it is set.
+        /// the press lands on an extension handle and its ray meets the plane of the center line.
+        /// EndDrag resets it as well, and MouseMoved hands off while it is set.
         /// </summary>
         private bool? dragExtensionHandle;
         /// <summary>
@@ -133,10 +134,21 @@
         #region IDrag
 
         /// <summary>
-        /// Release does nothing here; a drag is finished by the drag state after the handoff.
+        /// A release that arrives here comes before any handoff, so the pending one is dropped; a
+        /// real drag is finished by the drag state after the handoff.
         /// </summary>
         public override void EndDrag(ILine cursorRay)
         {
+            ClearPendingDrag();
+        }
+
+        /// <summary>
+        /// Forgets the last press on an extension handle, so the next move does not start a drag.
+        /// </summary>
+        private void ClearPendingDrag()
+        {
+            dragExtensionHandle = null;
+            savedCursorRay = null;
         }
 
         public override void MouseDown(ILine cursorRay)
@@ -144,18 +156,23 @@
             // The preview is refreshed before the preselection is read for a possible handle drag.
             Refresh();
 
-            // A press that is not on an extension handle cancels any pending handoff.
-            dragExtensionHandle = null;
+            // A press that cannot start a handle drag cancels any pending handoff.
+            ClearPendingDrag();
             if (CurrentContext.Preselection != null)
             {
                 ICenterLineExtensionHandle extensionEval = CurrentContext.Preselection as ICenterLineExtensionHandle;
 
                 if (extensionEval != null)
                 {
+                    Point3D temp;
+                    // Without a point in the plane there is nothing to measure the drag from, so
+                    // the manager keeps its values and no handoff is prepared.
+                    if (!extensionEval.Parent.Plane.TryGetPointInPlane(cursorRay, out temp))
+                    {
+                        return;
+                    }
+
                     manager.DraggedExtensionHandle = extensionEval;
-                    Point3D temp;
-                    extensionEval.Parent.Plane.TryGetPointInPlane(cursorRay, out temp);
-
                     manager.PickPoint = temp;
                     // Stores a copy of the ray, which MouseMoved replays as MouseDown in the drag
                     // state.
